The restoration section's view model is harder to follow than its job requires. The method that creates a cell model mixes two concerns: choosing between a pet cell and an ordinary cell, and connecting the cell's activation to the section. The list of visible decorations is also built by way of a second, throwaway list, and the stored dependencies look replaceable although they are meant to stay fixed. Please simplify this so each concern reads on its own. Which items appear, their order, their indexes, the cell types and the activation behaviour must stay exactly as they are.

CreateRestorationDecorationCellViewModel does two jobs in one body. It looks up a decoration by index, declares an unassigned local, fills that local in one of two branches depending on whether Placement is DecorationPlacement.Pet, and then subscribes in both directions so that activation flows between the cell and the section. The subscriptions are the part that needs care, yet a reader only reaches them after a declaration, an if and an else that all serve the choice of type. I want the public method to say "get the right model, wire it, return it", with the choice of type living in its own place.

The constructor has a smaller version of the same problem. It filters on ShouldDisplay into a List of RestorationItemData, names that list, and then converts it into a second List of DecorationData, which is the one that is kept. The first list has no other purpose. One chain that filters, converts and materialises once gives the same contents in the same order. The five manager fields are private but not readonly, so their declarations suggest they might be swapped later, while the creation method simply hands them on to new cells. Marking them readonly matches the decorations field above them. They are probably assigned only in the constructor, and the compiler refuses the build if that is wrong, so there is no silent risk.

For the conversion I keep the explicit cast inside a Select instead of using Cast<DecorationData>(). The present lambda casts with full knowledge of the static type, so it works whether RestorationItemData derives from DecorationData or converts to it through an operator. Cast<DecorationData>() goes through object and only handles the inheritance case. Inheritance is the likely one, but Select keeps the existing cast expression, so the question does not arise.

For the cell, I considered a conditional expression in place of the if. The two constructors take long argument lists that differ only by ckgManager, and squeezing them into one expression hides exactly the difference that the comment points out. A private BuildCellViewModel with an early return for pets keeps that comment beside the branch it explains and removes the unassigned local. I leave both subscriptions in the public method, because they apply to every cell whatever its type, and putting them in the helper would mix the concerns again.

Take a source of three items: a visible lamp, a hidden rug and a visible pet. Under the present lines the first list holds lamp and pet, the conversion copies them, and index 1 yields a RestorationPetCellViewModel built with cellIndex 1. Under the new lines the single chain yields lamp and pet in the same order, and index 1 reaches BuildCellViewModel with the pet and 1, so the same type comes back with the same arguments. Index 0 gives an ordinary RestorationItemCellViewModel both ways.

Index 2 in that example is out of range. Today the list indexer throws before any cell is constructed or subscribed. I keep the decorations[cellIndex] lookup in the public method, as an argument to the helper, so it is still evaluated first and the same exception leaves from the method that the constructor comment names. That comment therefore remains true. With no visible items the chain produces an empty list, just as the two-step version does.

RestorationItemSectionView reads DecorationsCount and passes the result of CreateRestorationDecorationCellViewModel to SetViewModel, so the public signature and return type have to stay put, and they do. A test worth having pins down the mixed source above: hidden items skipped, order preserved, the pet type chosen only for the pet placement, and an index past the end throwing. It should also activate one created cell and check that DisableElement reaches the cells created so far, since that wiring is the behaviour most easily lost when the method is rearranged.

@@ -11,11 +11,11 @@
 public class RestorationItemSectionViewModel : OneTypeElementSectionViewModel
 {
     private readonly List<DecorationData> decorations;
-    private PopupsManager popupsManager;
-    private DecorationManager decorationManager;
-    private FocusingCenter focusingCenter;
-    private CKGManager ckgManager;
-    private IAudioManager audioManager;
+    private readonly PopupsManager popupsManager;
+    private readonly DecorationManager decorationManager;
+    private readonly FocusingCenter focusingCenter;
+    private readonly CKGManager ckgManager;
+    private readonly IAudioManager audioManager;
 
     public RestorationItemSectionViewModel(OneTypeElementSectionViewModel viewModel, PopupsManager popupsManager, DecorationManager decorationManager, FocusingCenter focusingCenter, CKGManager ckgManager, IAudioManager audioManager)
         : base(viewModel)
@@ -28,8 +28,10 @@
         
         // Filtering here makes DecorationsCount and the cell indexes ignore hidden items; a
         // cellIndex outside 0 to Count-1 throws in CreateRestorationDecorationCellViewModel.
-        List<RestorationItemData> restorationDecorationsToShow = decorationManager.RestorationItemsDataSource.RestorationDecorationsData.Where(x => x.ShouldDisplay).ToList();
-        decorations = restorationDecorationsToShow.ConvertAll(x => (DecorationData)x);
+        decorations = decorationManager.RestorationItemsDataSource.RestorationDecorationsData
+            .Where(x => x.ShouldDisplay)
+            .Select(x => (DecorationData)x)
+            .ToList();
     }
 
     public int DecorationsCount
@@ -39,18 +41,7 @@
 
     public RestorationItemCellViewModel CreateRestorationDecorationCellViewModel(int cellIndex)
     {
-        DecorationData decorationData = decorations[cellIndex];
-        RestorationItemCellViewModel restorationCellViewModel;
-        // Pet placements get the pet cell model, the only one that receives the CKG manager.
-        if (decorationData.Placement == DecorationPlacement.Pet)
-        {
-            restorationCellViewModel = new RestorationPetCellViewModel(decorationData, cellIndex, popupsManager, decorationManager, focusingCenter, ckgManager, audioManager);
-
-        } else
-        {
-            restorationCellViewModel = new RestorationItemCellViewModel(decorationData, cellIndex, popupsManager, decorationManager, focusingCenter, audioManager);
-
-        }
+        RestorationItemCellViewModel restorationCellViewModel = BuildCellViewModel(decorations[cellIndex], cellIndex);
         // The section's activation stream reaches every cell created so far, so activating one
         // cell calls DisableElement on the cells.
         restorationCellViewModel.ElementActivatedStream.Subscribe(ElementActivated);
@@ -58,4 +49,15 @@
         return restorationCellViewModel;
     }
 
+    private RestorationItemCellViewModel BuildCellViewModel(DecorationData decorationData, int cellIndex)
+    {
+        // Pet placements get the pet cell model, the only one that receives the CKG manager.
+        if (decorationData.Placement == DecorationPlacement.Pet)
+        {
+            return new RestorationPetCellViewModel(decorationData, cellIndex, popupsManager, decorationManager, focusingCenter, ckgManager, audioManager);
+        }
+
+        return new RestorationItemCellViewModel(decorationData, cellIndex, popupsManager, decorationManager, focusingCenter, audioManager);
+    }
+
 }
